In analysis mode the stand-in device throws away everything it is told. If a settings dialog or a method loaded from a file sets a channel's gain or option filter and then reads it back, it gets the low gain and filter 0 again. Saving and restoring a channel's state does nothing either. Screens that round-trip these settings show values the user never chose. Analysis mode should remember the gain and option filter per channel and support save and restore. A channel that has never been set should still report low and 0.

AnalysisMode implements IDevInterface so the rest of the profiler runs unchanged with no C4D attached. Every setter is an empty body and every getter returns a constant. That covers sampling, where there is really nothing to do. It breaks down for the two front-end settings the interface lets a caller read back. SetGain followed by GetGain on the same channel always gives GainValueE.low. SetOptionFilter followed by GetOptionFilter always gives 0. Code that sets a value and then reads it to fill a control or to decide what to do next therefore sees the setting reverted, even though nothing else reverted it.

SaveDeviceState and RestoreState have the same gap. A caller that saves a channel, changes the gain for some temporary purpose, and then restores expects the old gain back. With empty bodies this happens to work only when the old gain was low. For a gain of high, for example, the round trip currently reads low after the restore, and it should read high.

The fix is to give the stand-in a small per-channel memory. I keep a private FrontEnd class holding a GainValueE Gain that starts at low and an int FilterNum that starts at 0. A Dictionary<int, FrontEnd> holds the current values, keyed by channel number, and a second dictionary holds the saved copies. A helper FrontEndOf creates an entry on first write, so the setters never have to check. The getters use TryGetValue and fall back to low and 0. That keeps the answer for an untouched channel exactly what it is today, including the 5 V range the GetGain comment describes. The dictionary needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

I considered a fixed-size array indexed by channel instead of a dictionary. Nothing in the interface states how many channels exist. IsThereAc4D returns false for every channel here, so there is no bound to size an array against. A dictionary accepts any int the caller passes and stores only what is used. I also considered storing amplitude, offset, frequency and head gain. The interface has no getter for any of them, so remembering them would change nothing a caller can observe. I limit the memory to gain and option filter and leave the other setters empty.

Save and restore work on copies. SaveDeviceState stores a copy of the channel's current settings, or of the defaults if the channel was never set. RestoreState replaces the current entry with a fresh copy of the saved one. Copying on both sides means a later SetGain cannot alter the saved snapshot, and restoring twice gives the same result both times. If RestoreState is called for a channel that was never saved, it leaves the current values alone. That matches today's behaviour of doing nothing, and it seems safer than silently resetting to defaults. The snapshot is kept after a restore. Whether the real device drops its snapshot at that point would still have to be checked, but keeping it is harmless here.

Several things stay as they are. The sampling calls stay empty. NoErrorsDetected stays true, and GetAvgSampleValue still reports okResult false. GetSingleValue and Zero still return 0.0. Only the four gain and filter members and the two state members change behaviour, and only after a caller has written to them. The main form still constructs AnalysisMode with no arguments, and the existing test only checks the type of mDeviceInterface, so both keep working. The header comment says every setter does nothing, and the GetGain summary says low is what a caller gets back. Both become partly false, so I reword them.

As examples, take SetGain(2, high) then GetGain(2). Today that gives low; afterwards it gives high, while GetGain(3) still gives low. SetOptionFilter(1, 4), SaveDeviceState(1), SetOptionFilter(1, 7), RestoreState(1), GetOptionFilter(1) gives 0 today and 4 afterwards.

Tests should fix four behaviours. A fresh instance must report low and 0 for any channel, including negative or large channel numbers. Settings on one channel must not leak into another. The save, change and restore cycle must bring back the saved values, including after a second restore. A restore with nothing saved must keep the current values.

@@ -1,9 +1,12 @@
 /*
- * Stands in for a device when analysis mode has no hardware attached. Every setter, connect and
- * sampling call does nothing, and every query returns a fixed answer. Sources and channel presence
- * report false, details are null, counts and values are zero and the gain is low. Code written
- * against IDevInterface therefore runs unchanged with no C4D attached.
+ * Stands in for a device when analysis mode has no hardware attached. Connect and sampling calls
+ * do nothing, and most queries return a fixed answer. Sources and channel presence report false,
+ * details are null, counts and values are zero. The gain and option filter are remembered per
+ * channel, and can be saved and restored, so settings read back as they were set; a channel never
+ * set reports low gain and filter 0. Code written against IDevInterface therefore runs unchanged
+ * with no C4D attached.
  */
+using System.Collections.Generic;
 using C4DInterface;
 using InterfaceFactoryNS.HardWare;
 using SolmeZa;
@@ -16,6 +19,27 @@
     /// </summary>
     public class AnalysisMode : IDevInterface
     {
+        private sealed class FrontEnd
+        {
+            public GainValueE Gain = GainValueE.low;
+            public int FilterNum = 0;
+            public FrontEnd Copy() { return new FrontEnd { Gain = Gain, FilterNum = FilterNum }; }
+        }
+
+        private readonly Dictionary<int, FrontEnd> mFrontEnds = new Dictionary<int, FrontEnd>();
+        private readonly Dictionary<int, FrontEnd> mSavedFrontEnds = new Dictionary<int, FrontEnd>();
+
+        private FrontEnd FrontEndOf(int channel)
+        {
+            FrontEnd fe;
+            if (!mFrontEnds.TryGetValue(channel, out fe))
+            {
+                fe = new FrontEnd();
+                mFrontEnds[channel] = fe;
+            }
+            return fe;
+        }
+
         public void DeviceSelected(C4DSharedStruct dev) { }
         public bool IsUsbSource() { return false; }
         public bool IsSerialSource() { return false; }
@@ -52,18 +76,32 @@
         public void SetOffset(int channel, float offset, string debugString) { }
         public void SetFrequency(int channel, double frequencyKHz, string debugString) { }
         public void SetHeadgain(int channel, bool gain, string debugString) { }
-        public void SetGain(int channel, GainValueE gain, string debugString) { }
+        public void SetGain(int channel, GainValueE gain, string debugString) { FrontEndOf(channel).Gain = gain; }
         /// <summary>
-        /// Low is the first entry of the monitor's range table, so a caller reading the gain back
-        /// gets the 5 V range.
+        /// Returns the gain last set on the channel. A channel never set reports low, the first
+        /// entry of the monitor's range table, so a caller reading the gain back gets the 5 V range.
         /// </summary>
-        public GainValueE GetGain(int channel) { return GainValueE.low; }
-        public void SetOptionFilter(int channel, int filterNum, string debugString) { }
-        public int GetOptionFilter(int channel) { return 0; }
+        public GainValueE GetGain(int channel)
+        {
+            FrontEnd fe;
+            return mFrontEnds.TryGetValue(channel, out fe) ? fe.Gain : GainValueE.low;
+        }
+        public void SetOptionFilter(int channel, int filterNum, string debugString) { FrontEndOf(channel).FilterNum = filterNum; }
+        public int GetOptionFilter(int channel)
+        {
+            FrontEnd fe;
+            return mFrontEnds.TryGetValue(channel, out fe) ? fe.FilterNum : 0;
+        }
         public double Zero(int chan, string debugString) { return 0.0; }
         public ulong NumberOfOffsetSteps(int channel) { return 0; }
         public void UpdateFE(int channel, bool onlyIfSampling) { }
-        public void SaveDeviceState(int channel) { }
-        public void RestoreState(int channel) { }
+        public void SaveDeviceState(int channel) { mSavedFrontEnds[channel] = FrontEndOf(channel).Copy(); }
+        public void RestoreState(int channel)
+        {
+            // With nothing saved for the channel the current settings stay as they are.
+            FrontEnd saved;
+            if (mSavedFrontEnds.TryGetValue(channel, out saved))
+                mFrontEnds[channel] = saved.Copy();
+        }
     }
 }
